A composite functional endpoint value starts with a parameter direction of None, and None can also be assigned. Code holding such an item therefore cannot tell a direction nobody has decided yet from one deliberately set to None, and it can only poll to learn that the direction has moved. Internal code should be able to ask whether the direction has been assigned, put it back to unassigned, and be notified when the direction or its assigned state really changes. Repeating the same assignment should stay silent, and disposal should release subscribers. Existing reads and assignments of the direction must keep working.

The direction on this item is a single field. The constructor sets it to VParameterDirections.None, and the ParameterDirections setter overwrites it with whatever it is given. The comment on the field says exactly that: it starts as None and changes only through the setter. Nothing beside it records whether an assignment has happened.

That makes None carry two meanings. On a fresh item it means that nobody has decided yet, and after an explicit assignment it means that somebody decided on None. These are different situations for code that fills in directions after the item is built, because the first still needs work and the second does not. The direction arrives separately from the composite type and the parameter, so there really is an interval in which it is undecided.

The second gap is that the setter is silent. A component holding the item has to reread the property to find out that the direction has moved, and even that cannot reveal an assignment of None to a fresh item. Both gaps come from the same missing fact, so I want to close them together: keep the assigned state next to the direction, and notify when the pair changes.

I considered making the property nullable, so that an undecided direction would read as null. That would change the type of a public member which probably satisfies the composite parameter interface, and every reader would have to cope with it. A separate boolean, exposed as ParameterDirectionsAssigned, leaves the property's type alone and lets existing readers carry on with None as the starting value. Inventing another enumeration value to mean undecided would reach beyond this class for the same reason, so I reject that too.

Take a fresh item and assign None. Today the field holds None before and None after, and no trace of the assignment remains. With the new behaviour the field still holds None, but ParameterDirectionsAssigned goes from false to true and ParameterDirectionsChanged fires once. Assigning None a second time finds both the direction and the assigned state equal to what is stored, so it returns without raising anything.

Now take a fresh item and assign some direction other than None, twice in a row. Today the field is written twice with the same value and nobody hears about either write. Under the new rule the first assignment stores the value, marks it assigned and raises the event once, while the second is a no-op. The stored direction is the same in both versions after each step, which is what existing callers depend on.

Being able to return to the undecided state follows naturally once that state is visible. Assigning None cannot serve for it, because None now counts as a decision. ResetParameterDirections therefore stores None together with an assigned state of false. On an item whose direction was explicitly None, the direction stays as it is but the event still fires, since the assigned state went from true to false. On an item that was never assigned, the reset does nothing and stays silent.

I want the setter and the reset to share one private method, UpdateParameterDirections, so the comparison and the notification live in one place. It writes both fields before it raises the event, so a subscriber that reads the item from its handler sees a consistent pair. It also takes the handler into a local variable before testing and calling it, which avoids a null call if the last subscriber leaves in between. I am not adding a lock: the existing setter is a plain field write, and the class makes no promise there that I would be extending.

A plain EventHandler with the item as sender is enough. The subscriber can read the new direction and the assigned state from the item itself, and a dedicated argument class would only pay off if somebody needed the previous direction. The one consequence worth stating is that an exception from a handler now comes out of the setter, although by then the new state is already stored. Without subscribers, assignment behaves as it does today.

Disposal needs attention because an event keeps its subscribers reachable through the item. The disposing branch already clears the composite type reference inside its try block, so clearing the event there fits. After that, an assignment or a reset can still update the fields, but no former subscriber is told. I do not want a new exception for late assignment, since the present setter has no such check.

The new members are internal, which matches the internal class and avoids touching the interface it implements. Code that holds only the interface does not gain the new abilities, and whether it should is a separate decision that affects other implementations. The comment on the direction field has to change as well, because the setter is no longer the only way to alter it, and the opening comment should explain the difference between the initial None and an assigned one.

A test should pin down the fresh state first: None and not assigned. It should then check that assigning None to a fresh item marks it assigned and raises exactly one event, that repeating it raises none, and that a reset from either None or another direction raises one event and leaves the item unassigned. A handler that reads both properties would confirm that they are updated before the notification. A last case should dispose the item and verify that a later assignment no longer reaches an earlier subscriber.

@@ -4,6 +4,8 @@
  * composite type and the parameter and validates both. If either is null, it disposes base state
  * and rethrows. The name is built from the endpoint's path and this item's own path, and DataType
  * reads the composite type's tag, so both depend on references set at construction.
+ * The direction starts out unassigned and reads as None. An assigned None is kept apart from that
+ * initial None, and an event is raised whenever the direction or its assigned state changes.
  */
 using ZenraRo.FunctionBus;
 using System;
@@ -18,15 +20,28 @@
 		private ZenraRo.FunctionBus.IParameter mFunctionBusParameter;
 		
 		/// <summary>
-		/// Starts as None and changes only through the ParameterDirections setter.
+		/// Starts as None and changes only through the ParameterDirections setter and
+		/// ResetParameterDirections.
 		/// </summary>
 		private VParameterDirections mParameterDirections;
+
+		/// <summary>
+		/// False until a direction is assigned, so that an assigned None differs from the initial None.
+		/// </summary>
+		private bool mParameterDirectionsAssigned;
+
+		/// <summary>
+		/// Raised after the direction or its assigned state has changed. Repeating the current
+		/// assignment does not raise it.
+		/// </summary>
+		internal event EventHandler ParameterDirectionsChanged;
 		
 		public VFunctionBusCompositeFunctionalEndPointValueEntityItem(ZenraRo.FunctionBus.ICompositeDataType compositeDataType, ZenraRo.FunctionBus.IFunctionalEndPoint functionalEndPoint, ZenraRo.FunctionBus.IParameter parameter, string name, string path, VValueEntityType valueEntityType) : base(functionalEndPoint, name, path, valueEntityType)
 		{
 			mFunctionBusCompositeDataType = compositeDataType;
 			mFunctionBusParameter = parameter;
 			mParameterDirections = VParameterDirections.None;
+			mParameterDirectionsAssigned = false;
 			try
 			{
 				if (compositeDataType == null)
@@ -64,6 +79,9 @@
 			}
 		}
 
+		/// <summary>
+		/// None while unassigned. Setting any value, including None, marks the direction as assigned.
+		/// </summary>
 		public virtual VParameterDirections ParameterDirections
 		{
 			get
@@ -72,8 +90,27 @@
 			}
 			set
 			{
-				mParameterDirections = value;
+				UpdateParameterDirections(value, true);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a direction was assigned since construction or the last reset.
+		/// </summary>
+		internal virtual bool ParameterDirectionsAssigned
+		{
+			get
+			{
+				return mParameterDirectionsAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Puts the direction back to its initial state: None and unassigned.
+		/// </summary>
+		internal virtual void ResetParameterDirections()
+		{
+			UpdateParameterDirections(VParameterDirections.None, false);
 		}
 
 		internal virtual ZenraRo.FunctionBus.ICompositeDataType GetFunctionBusCompositeDataType()
@@ -86,6 +123,24 @@
 			return mFunctionBusParameter;
 		}
 
+		/// <summary>
+		/// Stores the direction and its assigned state together, then notifies if either one changed.
+		/// </summary>
+		private void UpdateParameterDirections(VParameterDirections parameterDirections, bool assigned)
+		{
+			if (mParameterDirections == parameterDirections && mParameterDirectionsAssigned == assigned)
+			{
+				return;
+			}
+			mParameterDirections = parameterDirections;
+			mParameterDirectionsAssigned = assigned;
+			EventHandler handler = ParameterDirectionsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
@@ -93,6 +148,8 @@
 				try
 				{
 					mFunctionBusCompositeDataType = null;
+					// Subscribers must not be kept alive or called through a disposed item.
+					ParameterDirectionsChanged = null;
 				}
 				finally
 				{
